Converting a core publish result into a CaptureSolutionPublishResult that already holds data can leave the old AssociatedProcess next to the new summary, because a core result without a process does not clear it. After each successful conversion the object should describe only the core result just passed in. A failed conversion should leave both properties untouched. It is acceptable that CaptureSolutionSummary becomes a new instance each time, even if it was null before.

ConvertFromCoreModel writes into whatever the object already holds. It fills the existing CaptureSolutionSummary in place, and it assigns AssociatedProcess only when the core object has one. There is no branch for a core object without a process, so the previous value survives. On a freshly constructed object this does no harm, because the constructor sets AssociatedProcess to null. On an object that is converted into twice, the result pairs the summary of the second publish with the process of the first, and nothing tells the caller that the process is stale.

Take an object that first receives a core result with summary S1 and process P1, and then one with summary S2 and a null process. Under the present lines it ends up with the values of S2 and still holds the converted P1. Under the new lines it ends up with S2 and a null AssociatedProcess. If the second core result does carry a process P2, both versions end with S2 and P2.

An else branch that sets AssociatedProcess to null would cure that case alone. The order of the work has a related weakness, though: the summary is overwritten and a new ProcessWithData is assigned before the process is converted, so an exception from the process conversion leaves the new summary beside a process whose conversion did not finish. I therefore convert both parts into locals and assign the two properties only once both conversions have succeeded. The process local starts as null, so the missing process needs no branch of its own, and the mixed state cannot arise in either way.

The cost is that CaptureSolutionSummary is now replaced instead of refilled. A caller that keeps a reference to the old summary instance no longer sees it change. I accept this because AssociatedProcess is already replaced by a new ProcessWithData whenever the core object has one, so the two properties now behave alike. It should still be checked that no caller relies on the summary keeping its identity. A second consequence is that an object whose summary was set to null can now be converted into, where the present code throws on the dereference. The constructor comments say that both conversions need the summary and that both skip a missing process, so they have to be corrected. The constructor still creates the summary, since ConvertToCoreModel depends on it according to that same comment. A null summary on the core object is still passed on to the summary's own conversion, so whatever that does with null stays the same.

A test should convert a core result with a process and then one without into the same instance, and assert that AssociatedProcess is null and that the summary matches the second result. A second test should make the process conversion fail, if a suitable core process can be built, and assert that both properties still hold their earlier instances. A third should set CaptureSolutionSummary to null before converting and expect a filled summary.

@@ -17,11 +17,11 @@
         /// </summary>
         public CaptureSolutionPublishResult()
         {
-            // The summary is created up front because both conversions dereference it without a
-            // null check; setting it to null makes either conversion throw.
+            // The summary is created up front because ConvertToCoreModel dereferences it without
+            // a null check; setting it to null makes that conversion throw.
             this.CaptureSolutionSummary = new CaptureSolutionSummary();
-            // Null means no process. Both conversions skip it, so a missing process stays null in
-            // both directions.
+            // Null means no process. ConvertToCoreModel skips it, and ConvertFromCoreModel sets it
+            // when the core object has no process.
             this.AssociatedProcess = null;
         }
 
@@ -82,16 +82,22 @@
         public void ConvertFromCoreModel(global::DalsaTix.Core.Model.CaptureSolutions.CaptureSolutionPublishResult coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Converts into the existing summary instance instead of replacing it, so that
-            // instance has to exist already.
-            this.CaptureSolutionSummary.ConvertFromCoreModel(coreModelObject.CaptureSolutionSummary);
+            // Both parts are converted into new instances and assigned only at the end, so this
+            // object never mixes the values of two publish results, not even when one of the
+            // conversions throws.
+            CaptureSolutionSummary summary = new CaptureSolutionSummary();
+            summary.ConvertFromCoreModel(coreModelObject.CaptureSolutionSummary);
+
+            // Stays null when the core object has no process, which clears any process held here.
+            ProcessWithData process = null;
             if (coreModelObject.AssociatedProcess != null)
             {
-                // A new ProcessWithData is made on each call. If the core object has no process,
-                // any value already held here is left as it was.
-                AssociatedProcess = new ProcessWithData();
-                AssociatedProcess.ConvertFromCoreModel(coreModelObject.AssociatedProcess);
+                process = new ProcessWithData();
+                process.ConvertFromCoreModel(coreModelObject.AssociatedProcess);
             }
+
+            this.CaptureSolutionSummary = summary;
+            this.AssociatedProcess = process;
         }
     }
 }
